Race game modes that leave a quota without a fixed requirement (vanilla or none) break the end-of-quota reset: credits are never reset and the game mode's day start is skipped. Such quotas should instead reset the crew to the normal starting credits.

When a quota ends in a match, `CancelFiringPlayers` replaces vanilla firing. It works out `completedDay` as `timesFulfilledQuota - 1`. For race matches it then casts `DetermineQuota(completedDay)` straight to `QuotaRequirement.SetQuota` to pick the credits. `DetermineQuota` can also return `VanillaQuota` or `NoQuota`, as the switch in `ChangeSingletonStartingQuota` shows. A race mode that does this for a later quota throws an invalid cast. The throw comes after `CurrentDay` is set to -1 and the host RPCs have run, but before `groupCredits` is set and before `OnInitDay(..., 0)` is called. So the crew keeps its old credits and the game mode never learns that the new quota started. The default of 60 is also a bare literal in that method.

I want race modes to be able to leave a quota open. The credit pick becomes a pattern match. A `SetQuota` still gives its `Requirement`. Any other requirement falls back to the same default that non-race modes and `completedDay < 0` already get. I name that default once as a private constant next to `CurrentDay`, so the fallback and the non-race path cannot drift apart. I considered mapping `NoQuota` to 0 credits, the way the starting-quota delegate maps it to a 0 quota. But a crew with no credits and no quota has nothing to do, so the normal starting credits are the safer reset. The dropship is still cleared for every race quota, because that does not depend on the requirement.

Example: after the second quota `timesFulfilledQuota` is 2, so `completedDay` is 1. If the race mode returns `SetQuota` with a requirement of 300, credits are 300 before and after the change. If it returns `NoQuota`, the current code throws and credits stay at whatever the crew had. With the new code, credits become 60, the dropship is emptied, and `OnInitDay(2, 0)` runs.

Non-race modes are unaffected and still get 60. The explanatory comment above the block mentions the cast requirement, so it has to be reworded. A test should check that a race mode returning `VanillaQuota` or `NoQuota` ends with 60 credits and still reaches `OnInitDay`. It should also check that `SetQuota` still yields its requirement.

@@ -22,6 +22,11 @@
     /// Zero-based day within the current quota; -1 marks that a quota has just ended.
     /// </summary>
     public static int CurrentDay = 0;
+
+    /// <summary>
+    /// Credits given after a quota ends when no set requirement decides the amount.
+    /// </summary>
+    private const int DefaultStartingCredits = 60;
 
     internal static void Init() {
         IL.StartOfRound.SetTimeAndPlanetToSavedSettings += ChangeSingletonStartingQuota;
@@ -133,12 +138,15 @@
 
         // Example: after the second quota timesFulfilledQuota is 2, so completedDay is 1. A race
         // crew then gets that quota's set requirement as credits and has its dropship cleared;
-        // other modes, or completedDay below 0, get 60. The cast requires the race mode to return
-        // SetQuota here.
+        // other modes, or completedDay below 0, get DefaultStartingCredits. A race quota without a
+        // set requirement (vanilla or none) also falls back to DefaultStartingCredits.
         var completedDay = TimeOfDay.Instance.timesFulfilledQuota - 1;
-        var credits = 60;
+        var credits = DefaultStartingCredits;
         if (completedDay >= 0 && DiomedesPlugin.CurrentMatch.GameModeType == GameModeType.Race) {
-            credits = ((QuotaRequirement.SetQuota)DiomedesPlugin.CurrentMatch.GameMode.DetermineQuota(completedDay)).Requirement;
+            credits = DiomedesPlugin.CurrentMatch.GameMode.DetermineQuota(completedDay) switch {
+                QuotaRequirement.SetQuota set => set.Requirement,
+                _                             => DefaultStartingCredits,
+            };
             TerminalRefs.Instance.numberOfItemsInDropship = 0;
             TerminalRefs.Instance.ClearBoughtItems();
         }
